The interval borders dialog has no quick way back to the full valid range. Someone who narrowed a curve's interval and now wants it to cover everything again has to clear both fields and type the limits by hand, although the dialog itself already knows that 0° and 180° are the outer bounds it accepts. Please add a button labelled "Gesamter Bereich" that fills in the full range. It should only fill the two fields: OK must still confirm the values, and Cancel must still leave the borders the dialog was opened with.

The dialog has two text boxes and two buttons. setIntervalBorders writes the current borders into the stored fields and into the text boxes. button1_Click parses both texts, rejects anything outside 0 to 180 or closer together than ProgramConfiguration.MinimumIntervalDistance, and only then overwrites leftBorder_ and rightBorder_ and closes with OK. button2 is a plain Cancel button with no handler. The only way to change the values is to type into the two fields.

The gap follows from that. The accepted range is fixed in the check itself: left < 0 and right > 180 are the two outer limits. Going back to the whole range therefore always means clearing two fields and typing "0" and "180". Take a dialog opened with setIntervalBorders(30, 150.7). Today the fields show "30" and "150,7", and the user has to overwrite both. With the new button, one click makes the fields show "0" and "180", and OK then yields LeftBorder 0 and RightBorder 180.

I give the button a handler that only sets textBox1.Text to "0" and textBox2.Text to "180" and then moves focus to textBox1. I do not set leftBorder_ and rightBorder_ there, and I do not close the dialog. The existing contract says the stored borders change only after button1_Click accepts the input, and that a cancelled dialog still reports the values it was opened with. If the new button wrote the fields directly, a click followed by Cancel would quietly widen the interval. The caller code in DiagramCanvas reads LeftBorder and RightBorder and raises m_IntervalChanged, and it probably does so without looking at the DialogResult, so that would be a real behaviour change. Going through OK also means the full range runs through the same parse and range check as typed input.

I write the plain strings "0" and "180" rather than formatting the numbers with Constants.german. Whole numbers look the same in both cultures, and they match exactly what setIntervalBorders(0, 180) would put into the boxes, so parseAngle reads them back as 0 and 180. I also considered a second, more general button that swaps the two borders, or silently correcting a reversed entry in button1_Click. Both would change what an invalid entry does today, which is to show the error dialog, and neither is what was asked for.

For the validation, 0 and 180 pass the check as long as MinimumIntervalDistance is at most 180: left 0 is not greater than 180 minus the distance. That setting is probably small, since the comment in button1_Click works with a distance of 5. So the full range is always accepted, and the button cannot produce an input that OK then rejects.

The rest is layout in the designer region. I declare a new public field button3, next to the existing public controls so tests can reach it the same way they reach button1. I create it alongside the other controls, give it TabIndex 6 so it comes after Cancel in the tab order, and wire its Click event. The three existing rows use y = 8, 40 and 76, so I place the new button in its own row at (8, 112). It is 224 wide, so it lines up with the outer edges of the OK and Cancel buttons. ClientSize grows from 240×112 to 240×148 to make room. AcceptButton and CancelButton stay on button1 and button2, so Enter and Escape behave as before.

No existing name, text or message changes. textBox1, textBox2, button1, setIntervalBorders, LeftBorder and RightBorder keep their meaning. The existing tests set the text boxes, call button1.PerformClick, and compare LeftBorder against the parsed left text, so they still compile and get the same results. The only thing a caller notices is the extra button and the taller dialog.

A test should open the dialog with setIntervalBorders(30, 150.7) and call button3.PerformClick. It should then check that the fields read "0" and "180" while LeftBorder is still 30 and RightBorder still 150.7. After button1.PerformClick, LeftBorder should be 0 and RightBorder 180. A second case should click the new button without OK and confirm that both borders keep the values passed in.

@@ -17,6 +17,7 @@
 		public System.Windows.Forms.TextBox textBox2;
 		public System.Windows.Forms.Button button1;
 		public System.Windows.Forms.Button button2;
+		public System.Windows.Forms.Button button3;
 
 		private double leftBorder_;
 		private double rightBorder_;
@@ -90,6 +91,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Fills in the full valid range 0° .. 180°. Only the text boxes change; LeftBorder and
+		/// RightBorder are taken over with OK as usual, so Cancel keeps the opened values.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			textBox1.Text = "0";
+			textBox2.Text = "180";
+			textBox1.Focus();
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		private void InitializeComponent()
 		{
@@ -99,6 +111,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -149,12 +162,22 @@
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Abbrechen";
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(8, 112);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(224, 28);
+			this.button3.TabIndex = 6;
+			this.button3.Text = "Gesamter Bereich";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// IntervalBordersDialog
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 112);
+			this.ClientSize = new System.Drawing.Size(240, 148);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox2);
